Printing the summary only works when it happens to fit one sheet. Every summary line is drawn in a single row however long it is, so a long entry runs off the right edge of the paper. Lines that fall below the bottom edge are lost, because no second page is ever requested. The user gets a printout with parts missing and no warning. The printout should always contain the whole summary: long lines continue in the next row, further sheets follow when needed, and the sheets of a multi-page printout are numbered. Summaries that fit today should look the same.

The printing handler draws a header at (60, 60), a contact line at (60, 90) and then every element of `txtZusammenfassung.Text.Split('\n')` from y = 120 downwards in steps of 25. It never looks at the size of the paper. The loop simply runs until the lines are used up, and `HasMorePages` stays at its default of false, as the comment above the handler itself says. Whatever lies outside the sheet is gone, and nothing tells the user about it.

The horizontal side is the likelier trouble. `DrawString` with only a point, and no layout rectangle, puts the whole string in one row. The summary carries text that probably comes from input fields, so its width is not under this page's control. A row that starts at 60 and measures 900 hundredths of an inch ends at about 960, while an A4 sheet is 827 wide. The end of that entry never reaches the paper, and for a request that somebody reads from the sheet, that can be the part that matters.

The vertical side follows from it. As soon as long lines take several rows, the row count is no longer the number of lines in the text, and small paper makes the limit tighter still. Wrapping without page breaks would only move the loss from the right edge to the bottom, so I treat both as one job: split the text into rows that fit, then spread the rows over sheets.

For the limits I have the choice between `e.MarginBounds` and `e.PageBounds`. The existing layout ignores the document margins and uses a fixed inset of 60 at the left and top. Mixing that with the default margins of 100 at the right and bottom would wrap lines that print completely today. I therefore mirror the inset: the usable width is the page width minus twice 60, and rows must end 60 above the bottom of the page. On A4 that is a width of 707 and a lower limit of 1109.

GDI+ can wrap on its own if I hand `DrawString` a rectangle, and `MeasureString` can report how many characters fit into one. That is shorter, but the rows would then follow the natural line height of the font and not the 25-unit step used now, so every printout would change its look, including the ones that are fine. Splitting the text myself with `MeasureString` on single rows keeps the step and the positions exactly as they are.

The splitting works per summary line. While the rest of a line measures wider than the usable width, I shorten the candidate one character at a time until it fits, then move back to the last space at or before that point. If there is no space to use, the word is cut where it stops fitting, because a cut word on paper is better than a missing one. A long code behind a label thus goes to the next row in one piece, provided it fits a row by itself. The character-by-character search is slow in theory, but for a text of this size it does not matter.

Two details of the text need care. Splitting at '\n' leaves a '\r' at the end of each line where the text uses Windows line breaks, so I take those out before measuring. The summary also probably ends with a line break, which today gives one extra empty row that nobody notices. With page breaks, that empty row could ask for a sheet holding nothing but the header, so trailing breaks are trimmed. Empty lines inside the text stay and still take their row.

The handler now runs once per sheet, so it needs to remember which rows are already drawn. I keep the rows, the index of the next one and the page number in fields. The main form creates one `PageDatenSenden` and keeps it in a field, so the same object can serve several print runs, and the state has to be cleared for each of them. `BeginPrint` is the right moment for that: it comes once before the first sheet, even when the previous run broke off with an exception. Clearing in `EndPrint` would leave the first run depending on the initial values of the fields.

The rows themselves can't be built in `BeginPrint`, since its arguments carry neither a `Graphics` nor the page size. The first `PrintPage` call does it when the field is still null, and the following sheets reuse the result. This assumes that all sheets of a run have the same size, which holds unless something changes the settings between pages; I see no reason for that here, but it should be checked that no other handler does so.

Take a summary of 45 short lines on A4, which is 1169 high. Under the present code the last line lands at y = 120 + 44 * 25 = 1220, and already the 43rd sits at 1170, so three lines are lost and the 42nd at 1145 has just 24 left to the edge. With the new limit a row is drawn only while y + 25 stays at or below 1109, which gives 39 rows ending with the one at 1070. `HasMorePages` becomes true, and the remaining 6 rows follow on the second sheet, again from 120.

A three-line summary with short entries is the other example. Today its lines stand at 120, 145 and 170, and they stand there afterwards too, with the same font and the same left edge. `HasMorePages` is false after the third row and the page number is still 1, so no number is printed. Only when there is more than one sheet does each carry its number at the foot, in the form "- 2 -", which needs no translated text. Header and contact line repeat on every sheet, so a stray sheet can still be recognised.

There is a trap in the page loop. On very low paper, or a small label, not even the first row at 120 satisfies the lower limit. A plain `while` would then draw nothing and keep asking for another page forever. A `do` loop draws at least one row per sheet, so the run always ends. The same thought applies to the width: with a tiny or negative value the splitting still takes at least one character per round, so it terminates as well. The printout is ugly then, but finite.

What stays open is the printer's hard margin. The origin for drawing is normally the corner of the printable area and not of the sheet, so the real edge is a little nearer than `PageBounds` suggests. The inset of 60 should absorb that on ordinary printers, but a look at a real sheet is worthwhile. The header and the contact line are not wrapped, because they are short fixed texts. The comments at the `Print` call, above the handler and at the top of the file need to describe the new course of events.

A test should pin down the row splitting and the page count, probably through a print preview controller so that no printer is involved. I would check that 39 short lines on A4 give one sheet without a number and 40 give two numbered ones, that a trailing line break causes no extra sheet, and that joining the rows of a wrapped line gives back its text apart from the spaces at the breaks. A word without spaces wider than the sheet belongs in there as well, and so does printing twice from the same page, where the second run must start again at the first row.

@@ -1,13 +1,15 @@
 /*
  * Wizard page that gathers the license request entered on earlier pages into one read-only
  * summary. It then hands that summary on by the channel chosen with four radio buttons: posting to
- * a web form, copying to the clipboard, saving to a file or printing. The Next button's label
+ * a web form, copying to the clipboard, saving to a file or printing it, wrapped to the paper
+ * width, on as many sheets as it needs. The Next button's label
  * follows the chosen channel. A confirmed or successful action ends the wizard through ShowEnde,
  * while cancelling or failing returns false so the page stays open. It reads controls on other
  * pages through form and program data through Program.configreader, so those pages must already
  * hold their values.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using FenbeFen.Properties;
@@ -17,9 +19,22 @@
 {
     public partial class PageDatenSenden : BasisSeite
     {
+        // Distance of the printed text from the edges of the page, in hundredths of an inch.
+        private const int PrintMargin = 60;
+
+        // Distance from one printed summary row to the next.
+        private const int PrintLineStep = 25;
+
+        // State of the running print job. The rows are null until the first sheet is drawn,
+        // because they depend on the paper width.
+        private List<string> m_PrintLines;
+        private int m_PrintIndex;
+        private int m_PrintPageNumber;
+
         public PageDatenSenden()
         {
             InitializeComponent();
+            printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(printDocument1_BeginPrint);
         }
 
         /// <summary>
@@ -141,7 +156,8 @@
                 {
                     try
                     {
-                        // Print raises PrintPage, which draws the summary.
+                        // Print raises BeginPrint once and then PrintPage for each sheet, until
+                        // the whole summary is drawn.
                         printDocument1.Print();
                     }
                     catch (Exception ex)
@@ -218,25 +234,86 @@
         }
 
         /// <summary>
-        /// Draws one page: a 16-point header at (60, 60), a 10-point line with phone and fax from
-        /// settings at (60, 90), then each summary line in 12 points from y = 120 down in steps of
-        /// 25, so lines sit at 120, 145, 170 and so on. HasMorePages is never set, so only one page
-        /// prints.
+        /// Starts every print job at the first row, even if the job before it was broken off.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            m_PrintLines = null;
+            m_PrintIndex = 0;
+            m_PrintPageNumber = 0;
+        }
+
+        /// <summary>
+        /// Splits the summary into rows that are no wider than the given width. Rows break at the
+        /// last space that fits; a word wider than a whole row is cut.
+        /// </summary>
+        private List<string> GetPrintLines(System.Drawing.Graphics graphics, System.Drawing.Font font, float width)
+        {
+            List<string> result = new List<string>();
+
+            // Line breaks at the end are dropped, so that they never cause an empty last sheet.
+            string text = txtZusammenfassung.Text.Replace("\r", "").TrimEnd('\n');
+            foreach (string line in text.Split('\n'))
+            {
+                string rest = line;
+                while (rest.Length > 1 && graphics.MeasureString(rest, font).Width > width)
+                {
+                    // At least one character is taken each time, so the loop always ends.
+                    int count = rest.Length - 1;
+                    while (count > 1 && graphics.MeasureString(rest.Substring(0, count), font).Width > width)
+                    {
+                        count--;
+                    }
+
+                    int space = rest.LastIndexOf(' ', count);
+                    if (space > 0)
+                    {
+                        count = space;
+                    }
+
+                    result.Add(rest.Substring(0, count));
+                    rest = rest.Substring(count).TrimStart(' ');
+                }
+                result.Add(rest);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Draws one sheet: a 16-point header at (60, 60), a 10-point line with phone and fax from
+        /// settings at (60, 90), then the summary rows in 12 points from y = 120 down in steps of
+        /// 25, so rows sit at 120, 145, 170 and so on. Rows that do not fit above the bottom margin
+        /// go to the next sheet. If there is more than one sheet, each has its number at the foot.
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             System.Drawing.Font dataFont = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Regular);
-            string[] lines = txtZusammenfassung.Text.Split('\n');
+            if (m_PrintLines == null)
+            {
+                m_PrintLines = GetPrintLines(e.Graphics, dataFont, e.PageBounds.Width - 2 * PrintMargin);
+            }
+            m_PrintPageNumber++;
 
             System.Drawing.Font headerFont = new System.Drawing.Font("Arial", 16, System.Drawing.FontStyle.Regular);
             System.Drawing.Font strichZeileFont = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Regular);
             e.Graphics.DrawString(Resources.DruckenUeberschrift, headerFont, System.Drawing.Brushes.Black, 60, 60);
             e.Graphics.DrawString(string.Format(Resources.DruckenEvdania, Settings.Default.EvdaniaTelefon, Settings.Default.EvdaniaFax), strichZeileFont, System.Drawing.Brushes.Black, 60, 90);
+            float bottom = e.PageBounds.Height - PrintMargin;
             float y = 120;
-            foreach (string s in lines)
-            {
-                e.Graphics.DrawString(s, dataFont, System.Drawing.Brushes.Black, 60, y);
-                y = y + 25;
+            // Draws at least one row per sheet, so the job ends even on very small paper.
+            do
+            {
+                e.Graphics.DrawString(m_PrintLines[m_PrintIndex], dataFont, System.Drawing.Brushes.Black, PrintMargin, y);
+                m_PrintIndex++;
+                y = y + PrintLineStep;
+            }
+            while (m_PrintIndex < m_PrintLines.Count && y + PrintLineStep <= bottom);
+
+            e.HasMorePages = m_PrintIndex < m_PrintLines.Count;
+            if (e.HasMorePages || m_PrintPageNumber > 1)
+            {
+                e.Graphics.DrawString("- " + m_PrintPageNumber.ToString() + " -", strichZeileFont, System.Drawing.Brushes.Black, PrintMargin, bottom);
             }
         }
     }
